The five plain string filters on the settings view model (adult filter, aspect, color, style and face) each repeat the same setter by hand: compare with the stored value, write it under its key, then raise the notification. Because every copy is typed separately, a mismatched key or property name in one of them would be easy to miss, and each new filter means copying the block again. The rules should live in one place. Every filter must keep its key, its notification name and its skip-when-unchanged behaviour, and the same number of result disposals.

Today `AdultFilter`, `Aspect`, `Color`, `Style` and `Face` all have the same shape. The getter returns `ImageConfig.Instance.GetFilterValue` for a fixed key such as "Adult:" or "Color:". The setter compares the property's own getter with the incoming value. If they differ, it calls `SetFilterValue` with the same key and then `RaiseNotifyPropertyChanged` with the property's name. Only three things change from one copy to the next: the key, the property name passed to the notification, and the property name used in the comparison. The rest is about eight lines of boilerplate per property.

The duplication matters here because each notification has a side effect. The view model subscribes to its own `PropertyChanged`, and every notification disposes `ImageResultViewModel.Instance`. If one copy compared against the wrong property, or wrote under the wrong key, it would either notify when nothing changed or write a value the search never reads. A single copy-paste slip in this pattern silently changes which filter the search uses or how often results are thrown away. Five hand-typed copies give five chances to get it wrong.

My plan is a private helper taking the key, the new value and the property name. It compares `ImageConfig.Instance.GetFilterValue(key)` with the value and, only when they differ, stores the value and raises the notification for that name. Each of the five setters then shrinks to a single call. I leave the getters alone, because each is already a one-liner that states its key plainly.

Moving the comparison into the helper does not change its meaning. The old setter compared `AdultFilter != value`, and the getter is exactly `GetFilterValue("Adult:")`. Comparing `GetFilterValue(key) != value` inside the helper is therefore the same string inequality on the same two operands. That includes the null cases: a stored null compared with an incoming null still counts as unchanged, and a stored null compared with "Off" still counts as changed. The helper writes first and notifies second, in the same order as before.

A worked example. Say the stored adult filter is "Moderate" and a binding sets `AdultFilter = "Off"`. Today the comparison finds a difference, "Off" is stored under "Adult:", "AdultFilter" is raised, and the handler disposes the result view model once. With the helper, the same comparison runs on the same key, "Off" is stored, "AdultFilter" is raised, and there is one disposal. Setting "Off" a second time makes no write, raises nothing and disposes nothing, both before and after.

A second example uses a value that is still empty. Suppose "Style:" holds nothing and the binding sets `Style = "Photo"`. Both versions see null differ from "Photo", store "Photo" and raise "Style". Assigning `Style = null` afterwards writes null and raises "Style" again in both versions. The visible sequence of config writes and notifications is identical.

Some properties look similar, and I deliberately leave them out. `Size` follows the same pattern, but its setter also nulls `Width` and `Height` and raises "IsCustomSize" before raising "Size". A helper that notifies right after the write would raise "Size" first and change the notification order. Bindings and the disposal handler see that order, so I keep `Size` as it is. `ShouldSuffixWallpaper` compares booleans, not strings. A stored null reads as false, so assigning false today does nothing. If it went through the string helper, null would be compared with "False", found different, written and notified. That is a real behaviour change, so it stays as it is too.

`Width` and `Height` repeat each other as well, but they parse integers and their comparison runs on `int?`. Folding them in would take a second, typed helper. Their repeated block is a separate refactor, and I don't want to mix it into this one, which is about the plain string filters. The comment in `Size` says the Width and Height setters each raise their own notification. That stays true because I don't touch them.

An alternative would be a generic setter that takes a lambda or expression for the property name. Nothing else in this class works that way, and an expression tree would add reflection cost on every binding write for no gain. Passing the name as a string literal matches how `RaiseNotifyPropertyChanged` is already called everywhere in the class. The helper follows the class's existing style: no access modifier, like the event handler, and it sits next to that handler at the bottom of the class.

The comment above the adult filter's comparison explains that an unchanged value skips both the write and the notification. It moves into the helper, where it now covers all five callers, so nothing explains the same thing five times or in one arbitrary place. The header comment at the top of the class describes each setter as writing only when the value differs and then raising PropertyChanged. That stays accurate.

Callers are unaffected. The public property names, their types, their getters and their keys do not change. The settings page still uses the shared instance as its data context and calls `SetDefaultSettings`. The existing job tests set `AdultFilter = "Off"`, `Aspect = "Wide"`, `Color = "Monochrome"`, `Style = "Photo"` and `Face = "Other"`, and later expect "Moderate" after defaults. They keep getting the same stored values, because the same keys receive the same strings. `RaiseNotifyPropertyChanged` is probably a protected member of `BaseViewModel`, which the class already calls freely, so calling it from a private helper in the same class is fine.

A useful test would attach a listener to `PropertyChanged` and, for each of the five filters, set a new value and then the same value again. It should check that exactly one notification arrives, carrying that property's own name, and that reading the property back gives the value just set. A second case would set each filter to null from a non-null value and confirm that one notification fires and the getter returns null. Together these fix each key/name pairing in place, which is exactly what the duplicated code could get wrong.

@@ -44,16 +44,7 @@
         public string AdultFilter
         {
             get { return ImageConfig.Instance.GetFilterValue("Adult:"); }
-            set
-            {
-                // Comparing with the stored value skips both the write and the notification when
-                // nothing changed.
-                if (AdultFilter != value)
-                {
-                    ImageConfig.Instance.SetFilterValue("Adult:", value);
-                    RaiseNotifyPropertyChanged("AdultFilter");
-                }
-            }
+            set { SetFilter("Adult:", value, "AdultFilter"); }
         }
 
         public bool ShouldSuffixWallpaper
@@ -74,14 +65,7 @@
         public string Aspect
         {
             get { return ImageConfig.Instance.GetFilterValue("Aspect:"); }
-            set
-            {
-                if (Aspect != value)
-                {
-                    ImageConfig.Instance.SetFilterValue("Aspect:", value);
-                    RaiseNotifyPropertyChanged("Aspect");
-                }
-            }
+            set { SetFilter("Aspect:", value, "Aspect"); }
         }
 
         public string Size
@@ -180,40 +164,19 @@
         public string Color
         {
             get { return ImageConfig.Instance.GetFilterValue("Color:"); }
-            set
-            {
-                if (Color != value)
-                {
-                    ImageConfig.Instance.SetFilterValue("Color:", value);
-                    RaiseNotifyPropertyChanged("Color");
-                }
-            }
+            set { SetFilter("Color:", value, "Color"); }
         }
 
         public string Style
         {
             get { return ImageConfig.Instance.GetFilterValue("Style:"); }
-            set
-            {
-                if (Style != value)
-                {
-                    ImageConfig.Instance.SetFilterValue("Style:", value);
-                    RaiseNotifyPropertyChanged("Style");
-                }
-            }
+            set { SetFilter("Style:", value, "Style"); }
         }
 
         public string Face
         {
             get { return ImageConfig.Instance.GetFilterValue("Face:"); }
-            set
-            {
-                if (Face != value)
-                {
-                    ImageConfig.Instance.SetFilterValue("Face:", value);
-                    RaiseNotifyPropertyChanged("Face");
-                }
-            }
+            set { SetFilter("Face:", value, "Face"); }
         }
 
         public void SetDefaultSettings()
@@ -224,6 +187,21 @@
             RaiseNotifyPropertyChanged(String.Empty);
         }
 
+        /// <summary>
+        /// Stores a string filter value under its key and raises the notification for the given
+        /// property, but only when the value differs from the stored one.
+        /// </summary>
+        void SetFilter(string key, string value, string propertyName)
+        {
+            // Comparing with the stored value skips both the write and the notification when
+            // nothing changed.
+            if (ImageConfig.Instance.GetFilterValue(key) != value)
+            {
+                ImageConfig.Instance.SetFilterValue(key, value);
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
         void SettingsViewModel_PropertyChanged(object sender, EventArgs e)
         {
             // Runs for every notification, so a single user change that touches several properties
